When KPI data cannot be read, the error hides where the trouble lies. A single empty or malformed type id makes the KPI list fail with a bare parsing message that names neither the report, the row nor the database column, and only the first bad row ever comes to light. Load failures also discard their underlying cause.

List failures should be reported as KPI errors, as one FormatException even for out-of-range ids, identifying the unusable rows by source column and KPI name, and staying readable when there are many. Load failures should keep their message and expose the cause. Good data must give the same results.

The list is built in GetFilledList, which walks a DataView and calls long.Parse on the text of each row's type id. The comment above that call admits the consequence: a DBNull or non-numeric id makes long.Parse throw its own FormatException, unwrapped. DBNull turns into an empty string through ToString, so a missing id and a garbled id end in much the same complaint about the format of an input string, with nothing that links it to KPI data.

That is a poor outcome for whoever has to repair the data. The faulty value lives in a database table, and the useful facts are which column, which KPI and how many rows. The code has all of these at hand: the mapping fields hold the source names RPI_KPI_ID and KPIName, and the row holds the KPI name. None of it reaches the exception.

GetData has a related gap. It catches SystemException and throws a new one built from Resource.ReportBuildingError, ModuleName and the message text, but the caught exception itself is dropped. If the dataset column is strictly typed, which I still have to check, a bad id probably fails during the fill and not in the list, so the two paths are really two halves of the same question: what was wrong with the KPI source data.

Take three rows as an example: id 12 named Margin, an empty id named Turnover, and an id of A7 with no name, assuming the column accepts text. Today the first row converts, the second throws a FormatException from long.Parse, and the third is never examined. Someone fixes Turnover, tries again, and meets an equally anonymous failure for A7.

With the new lines the whole view is examined before anything is thrown. The detail part of the message becomes: row 2: RPI_KPI_ID is empty (KPIName "Turnover"); row 3: RPI_KPI_ID "A7" cannot be read as a 64-bit whole number. That detail goes through Resource.ReportBuildingError together with ModuleName, the same way GetData formats its own failures, so both kinds of error read alike to the user.

The tempting alternative is to skip bad rows and return the rest. I reject it because the edit form loops over GetList and falls back to an empty list when it gets null, so a dropped KPI would simply be missing from the form with no sign of it. The present code refuses to return a partial list, and I keep that refusal. Only the explanation gets better.

Another option is to wrap the existing loop in a try block and rethrow with the module name. That is shorter, but it still stops at the first fault and cannot tell which row it was on without extra bookkeeping. Using long.TryParse and collecting the failing DataRow objects gives the full picture with no exception per row. The two-argument overload applies the same default number style and current culture as the single-argument long.Parse, so every id accepted today is accepted afterwards with the same value.

For the exception type I choose FormatException over a plain SystemException. It derives from SystemException, so a handler written for what GetData throws also covers it, and a handler written for today's empty or non-numeric case keeps working. The one shift is an id outside the 64-bit range: long.Parse raises OverflowException there, while the combined error is a FormatException. Since one error may now describe several rows with different faults, a single type is the sensible choice, and the wording about a 64-bit whole number covers the range case too.

The row number needs some care. GetList with a filter expression sets RowFilter on the default view, so a position counted inside the view would shift with the filter. I take the position from the row's own table, adding one so that it counts from 1. The same faulty row then carries the same number whether or not a filter is active, as long as the loaded data has the same order. The KPI name is the firmer clue and is given whenever it is not blank.

The filter also settles which rows are checked. Only rows in the view are converted, today and afterwards, so a bad row that the filter leaves out does not make a filtered call fail. The main control passes its filter straight to this overload, and widening the check to the full table would break selections that work now. I state this next to the filter assignment so that nobody assumes a successful filtered call vouches for the whole table.

A broken import could leave hundreds of ids unusable, and a message describing each of them would be unreadable. I describe at most ten rows and then give the number left over, so twelve bad rows produce ten descriptions followed by "; and 2 more". Keeping DataRow references in the loop and composing the text only at the end means that rows past the limit cost nothing to describe.

Some results must not move. An empty view still returns null, because the list is created only when the first usable row turns up and no unusable row has been recorded. A blank KPI name with a valid id is still accepted and becomes an empty string, as now. In GetData the message is composed from the same three parts, and the caught exception is merely handed over as the inner one, so its type and stack can be inspected.

The descriptive phrases are English literals, whereas the surrounding sentence comes from the localized resource. I would prefer them localized, but that means new entries in the resource files and their translations, which is a step of its own. The existing path already inserts a raw exception message into the same sentence, so mixed text is nothing new here, and the column names should stay untranslated anyway.

A test should pin down a few points through GetList, since GetFilledList is private; that probably needs a prepared database. Two bad rows among good ones should yield one FormatException mentioning RPI_KPI_ID and both positions. A filter that excludes the bad rows should return the good ones. Eleven bad rows should end in "; and 1 more", while exactly ten should carry no such ending. A failing procedure call should give a SystemException whose InnerException is set, and an empty table should still give null.

@@ -3,6 +3,7 @@
   using System.Data;
   using System.Data.Common;
   using System.Data.SqlClient;
+  using System.Text;
   
   using Ixvonex.Reports.RPI.Common;
   using Ixvonex.Reports.RPI.DataProvider.Entities;
@@ -32,6 +33,12 @@
       protected DataTableMapping KPI = new DataTableMapping("DW_RPI_KPI", "KPI");
       protected DataColumnMapping KPITypeId = new DataColumnMapping("RPI_KPI_ID", "TypeIdColumn");
       protected DataColumnMapping KPITypeName = new DataColumnMapping("KPIName", "TypeNameColumn");
+  
+      /// <summary>
+      /// Largest number of unusable rows described one by one in a conversion error.
+      /// </summary>
+      private const int MaxDescribedRows = 10;
+  
       /// <summary>
       /// Gets the data set object with KPI report data from database.
       /// </summary>
@@ -57,8 +64,9 @@
         catch (SystemException systemException)
         {
           // Only SystemException types are rewrapped; the new exception keeps the message text and
-          // drops the inner exception and stack.
-          throw new SystemException(String.Format(Resource.ReportBuildingError, ModuleName, systemException.Message));
+          // carries the caught one as its inner exception, so the cause can still be traced.
+          throw new SystemException(String.Format(Resource.ReportBuildingError, ModuleName, systemException.Message),
+                                    systemException);
         }
         finally
         {
@@ -74,6 +82,7 @@
       /// </summary>
       /// <returns>List of Ixvonex.Reports.RPI.DataProvider.Entities.KPIEntity if the KPI table has rows.
       /// Null if the KPI table has no rows.</returns>
+      /// <exception cref="FormatException">when any row of the KPI table has an unusable type id.</exception>
       public List<KPIEntity> GetList()
       {
         return GetFilledList(GetData().KPI.DefaultView);
@@ -85,11 +94,13 @@
       /// <param name="filterExpression">The filter expression.</param>
       /// <returns>List of Ixvonex.Reports.RPI.DataProvider.Entities.KPIEntity if the filtered KPI table has rows.
       /// Null if the filtered KPI table has no rows.</returns>
+      /// <exception cref="FormatException">when any row that passes the filter has an unusable type id.</exception>
       public List<KPIEntity> GetList(string filterExpression)
       {
         KPIDataSet dataSet = GetData();
         // The filter is applied to the fresh dataset's DefaultView, so it never carries over
-        // between calls.
+        // between calls. Rows it leaves out are not converted, so an unusable type id among them
+        // is not reported.
         dataSet.KPI.DefaultView.RowFilter = filterExpression;
         return GetFilledList(dataSet.KPI.DefaultView);
       }
@@ -126,27 +137,99 @@
       /// </summary>
       /// <param name="kpi">KPI view.</param>
       /// <returns>if the view has rows – filled List of Ixvonex.Reports.RPI.DataProvider.Entities.KPIEntity else - null.</returns>
-      /// <exception cref="Exception"> when any processing exception.</exception>
+      /// <exception cref="FormatException">when the view has rows whose type id is empty or is not a 64-bit
+      /// whole number. The message describes these rows by their source columns.</exception>
       private List<KPIEntity> GetFilledList(DataView kpi)
       {
         // Stays null when the view has no rows, so callers must check for null rather than an
         // empty list.
         List<KPIEntity> kpiList = null;
+        // Gathered over the whole view, so that one error covers every unusable row.
+        List<DataRow> unusableRows = new List<DataRow>();
         
         foreach (DataRowView drv in kpi)
         {
+          long typeId;
+          // A DBNull type id reads as an empty string and fails here like any non-numeric one.
+          if (!long.TryParse(drv[KPITypeId.DataSetColumn].ToString(), out typeId))
+          {
+            unusableRows.Add(drv.Row);
+            continue;
+          }
+  
           if (kpiList == null)
           {
             kpiList = new List<KPIEntity>();
           }
   
-          // No wrapping here: a DBNull or non-numeric type id makes long.Parse throw its own
-          // FormatException.
-          kpiList.Add(new KPIEntity(long.Parse(drv[KPITypeId.DataSetColumn].ToString()),
-                                   drv[KPITypeName.DataSetColumn].ToString()));
+          kpiList.Add(new KPIEntity(typeId, drv[KPITypeName.DataSetColumn].ToString()));
+        }
+  
+        // A partial list is never returned: a KPI missing from it would go unnoticed.
+        if (unusableRows.Count > 0)
+        {
+          throw new FormatException(String.Format(Resource.ReportBuildingError, ModuleName,
+                                                  DescribeUnusableRows(unusableRows)));
         }
   
         return kpiList;
+      }
+  
+      /// <summary>
+      /// Describes the rows that could not be converted, up to MaxDescribedRows of them.
+      /// </summary>
+      /// <param name="rows">The unusable KPI rows.</param>
+      /// <returns>The row descriptions, followed by the number of rows left out, if any.</returns>
+      private string DescribeUnusableRows(List<DataRow> rows)
+      {
+        StringBuilder text = new StringBuilder();
+        int describedCount = Math.Min(rows.Count, MaxDescribedRows);
+  
+        for (int i = 0; i < describedCount; i++)
+        {
+          if (i > 0)
+          {
+            text.Append("; ");
+          }
+          text.Append(DescribeUnusableRow(rows[i]));
+        }
+  
+        if (rows.Count > describedCount)
+        {
+          text.AppendFormat("; and {0} more", rows.Count - describedCount);
+        }
+  
+        return text.ToString();
+      }
+  
+      /// <summary>
+      /// Describes one row whose type id could not be converted.
+      /// </summary>
+      /// <param name="row">The unusable KPI row.</param>
+      /// <returns>The row position, the fault and the KPI name if the row has one.</returns>
+      private string DescribeUnusableRow(DataRow row)
+      {
+        string typeId = row[KPITypeId.DataSetColumn].ToString();
+        string typeName = row[KPITypeName.DataSetColumn].ToString();
+        StringBuilder text = new StringBuilder();
+  
+        // Counted from 1 in the loaded table, so a filter on the view does not shift it.
+        text.AppendFormat("row {0}: {1}", row.Table.Rows.IndexOf(row) + 1, KPITypeId.SourceColumn);
+        if (typeId.Trim().Length == 0)
+        {
+          text.Append(" is empty");
+        }
+        else
+        {
+          text.AppendFormat(" \"{0}\" cannot be read as a 64-bit whole number", typeId);
+        }
+  
+        if (typeName.Trim().Length > 0)
+        {
+          text.AppendFormat(" ({0} \"{1}\")", KPITypeName.SourceColumn, typeName);
+        }
+  
+        return text.ToString();
       }
     }
   }
